When a buy-free dialog wrapper is disposed, the click handlers attached to Btn_Sure and Btn_Cancel stay on the buttons. If the FairyGUI object outlives the wrapper and is wrapped again, one tap runs the old handlers as well as the new ones, which is dangerous on a purchase confirmation. Disposing the wrapper should leave both buttons with no click handlers, whoever attached them.

Dispose returns early if the wrapper is already disposed, then calls base.Dispose(), removes the wrapper from the FairyGUI object and sets self to null. Nothing in that sequence touches the buttons' onClick listeners. The header comment says as much: Dispose only clears fields after removing the component. Dropping a field releases the wrapper's reference to a button, but a handler added through that reference lives on the button itself, not on the wrapper.

That matters whenever the FairyGUI object survives the wrapper. Create takes an object that already exists, and an object that comes from a pool is probably kept alive by base.Dispose() so it can be used again. Suppose a first wrapper adds one handler to Btn_Sure.onClick and is disposed, then a second wrapper over the same object adds its own. Under the present lines a single tap on Btn_Sure runs 2 handlers, the first belonging to a dialog that is already gone; after a third round it runs 3. With the listeners cleared on disposal the count is 1 each time. On a button that confirms a purchase, a stale handler could repeat the action.

I could leave the cleanup to whoever adds the handlers, but the dialog component passes lambdas straight to Btn_Sure.onClick.Add and Btn_Cancel.onClick.Add, and a lambda that nobody stored cannot be removed later. Dispose is the one moment that every user of the wrapper goes through, and the wrapper is what exposes the two buttons, so the cleanup fits there. Clearing when a new wrapper is bound would also stop the doubling, but it would leave a dead dialog's handlers, and whatever they capture, hanging on an idle object until then.

Order is the main detail. base.Dispose() may dispose the underlying object, so I want the listeners cleared before it, while the buttons are certainly still usable. The existing comment claiming that base disposal comes first then has to change, and so does the header sentence about Dispose only clearing fields. A button reference can be null if Awake received a null object or the named child is missing, so the shared helper skips null and adds no new way for Dispose to fail. Dispose may well be reached from inside a Btn_Cancel click; clearing the listener then should only affect later taps, though that is worth trying in the running dialog.

One consequence is deliberate: Clear drops every handler on those two onClick listeners, including any attached to the button without going through the wrapper. A test should wrap one object, add a counting handler to each button, dispose, wrap the same object again with new handlers, and check that a click on each button raises only the new counter. It should use an object that survives disposal, since otherwise there is nothing left to click.

@@ -3,8 +3,10 @@
  * and two buttons, Btn_Sure and Btn_Cancel. CreateInstance, CreateInstanceAsync and Create each
  * pass a FairyGUI object to ComponentFactory.Create, whose awake event the AwakeSystem here
  * forwards to Awake. Awake then caches the three children by name. The buttons are plain GButton
- * references, so Dispose owns no nested wrappers and only clears fields after removing the
- * component.
+ * references, so Dispose owns no nested wrappers. It does own the click handlers that were put on
+ * those buttons while the wrapper was alive: it drops them first, because the FairyGUI object can
+ * outlive the wrapper and be wrapped again. After that it removes the component and clears the
+ * fields.
  */
 using ETModel;
 using FairyGUI;
@@ -97,14 +99,30 @@
                 Btn_Cancel = (FairyGUI.GButton)com.GetChild("Btn_Cancel");
             }
         }
+        static void ClearClickHandlers(FairyGUI.GButton button)
+        {
+            // The reference is null when Awake received a null object or the child is missing.
+            if (button == null)
+            {
+                return;
+            }
+            button.onClick.Clear();
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
             {
                 return;
             }
-            // Base disposal comes first. self must still be set at this point, which holds only if
-            // Awake received a non-null object.
+            // Handlers live on the buttons, not on this wrapper. Left in place, they would fire
+            // next to those of the next wrapper around the same object. This runs before base
+            // disposal, while the buttons are still usable.
+            ClearClickHandlers(Btn_Sure);
+            ClearClickHandlers(Btn_Cancel);
+
+            // Base disposal comes before the wrapper is detached. self must still be set at this
+            // point, which holds only if Awake received a non-null object.
             base.Dispose();
 
             self.Remove();
